Stepping the ping graph's cursor with the arrow keys gets stuck when two samples share the same timestamp. Right arrow keeps landing back on the earlier sample and never gets past it, and Left skips the later one entirely. Each arrow press should move to the neighbouring sample it picked, so every sample can be reached from the keyboard, duplicates included.

Today OnKeyDown works out the next index `cur` from `_cursorIndex`, then calls `FocusTime(_data.Samples[cur].T)`, which stores only a time in `_pinned`. OnRender turns that time back into an index with a linear nearest-time scan. The scan keeps the earlier sample on a tie, because it only replaces `best` when `d < bestD`. That round trip from index to time and back to index is lossy as soon as two samples carry the same `T`. The scan finds the earlier one at distance 0 first and never gives it up.

Take samples with T values 0, 1, 1, 2 and the cursor on index 1. Right sets `cur` to 2 and pins time 1. The scan settles on index 1, so `_cursorIndex` is 1 again, and every further Right repeats the same thing. Going the other way from index 3, Left pins time 1 and lands on index 1, so index 2 can never be reached. With the fix, Right from 1 lands on 2 and then 3, and Left from 3 lands on 2 and then 1.

I keep the index the keys chose and trust it in OnRender when it still matches. OnKeyDown records `cur` in `_cursorIndex` before calling FocusTime. OnRender notes whether the cursor time came from the pin rather than the hover. It then skips the scan when the recorded index is inside the current sample list and its `T` equals the pinned time exactly. Exact equality is safe here because the pinned value was copied straight from that sample.

I considered two other approaches. One was to make the arrow keys jump over runs of equal times. That would still hide the later duplicates from the readout, and each of them may carry its own game and tunnel values. The other was a separate pinned-index field, which would have to be cleared in FocusTime and OnMouseMove as well. Reusing `_cursorIndex` is enough, because it is only read by OnKeyDown and rewritten on every render that draws samples.

Edge cases. A hover-driven cursor always goes through the scan as before. A stale index from an earlier data set is ignored unless it is still in range and its time matches the pin. An external FocusTime call whose time equals the previously snapped sample's time keeps that index. That sample is already at distance 0, so the result only differs from today's when duplicates exist. When no cursor is shown, the first arrow press still starts from the last sample. I also correct the comment at the FocusTime call in OnKeyDown, which claims OnRender snaps back to that index. That is only true without duplicates.

A test should build samples with a repeated `T`, pin the first of them, and press Right. It should check that `_cursorIndex` advances through every index. It should also check that a pin coming from FocusTime with an in-between time still snaps to the nearest sample.

@@ -120,8 +120,10 @@
             return;
 
         e.Handled = true;
-        // Pinning the sample's own time makes OnRender snap back to that index, which becomes the
-        // next starting point.
+        // Pinning the sample's own time puts the cursor there; recording the index as well lets
+        // OnRender keep this exact sample even when an earlier one shares its time, so it stays
+        // the next starting point.
+        _cursorIndex = cur;
         FocusTime(_data.Samples[cur].T);
     }
 
@@ -288,12 +290,16 @@
         }
 
         double? cursor = null;
+        bool fromPin = false;
         // A hover counts only over the plot area and is mapped back to seconds by inverting X;
         // otherwise the pinned time is used.
         if (_hover is { } hx && hx >= left && hx <= w - right)
             cursor = (hx - left) / pw * tmax;
         else if (_pinned is { } pn)
+        {
             cursor = pn;
+            fromPin = true;
+        }
         if (cursor is null)
         {
             // Clearing the index makes the next arrow press start again from the last sample.
@@ -301,16 +307,25 @@
             return;
         }
 
-        // Snap to the nearest sample (binary search would do; linear is fine at this size).
         int best = 0;
-        double bestD = double.MaxValue;
-        // Linear nearest-time scan; the strict comparison keeps the earlier sample on a tie.
-        for (int i = 0; i < samples.Count; i++)
-            if (Math.Abs(samples[i].T - cursor.Value) is var d && d < bestD)
-            {
-                bestD = d;
-                best = i;
-            }
+        if (fromPin && _cursorIndex is { } kept && kept < samples.Count && samples[kept].T == cursor.Value)
+        {
+            // The pin is exactly this sample's time (as the arrow keys set it), so keep it; the
+            // scan below would fall back to an earlier sample sharing the same time.
+            best = kept;
+        }
+        else
+        {
+            // Snap to the nearest sample (binary search would do; linear is fine at this size).
+            double bestD = double.MaxValue;
+            // Linear nearest-time scan; the strict comparison keeps the earlier sample on a tie.
+            for (int i = 0; i < samples.Count; i++)
+                if (Math.Abs(samples[i].T - cursor.Value) is var d && d < bestD)
+                {
+                    bestD = d;
+                    best = i;
+                }
+        }
         _cursorIndex = best;
         Sample sample = samples[best];
         double cx = X(sample.T);
